Column header text does not keep a steady size when the sheet is zoomed. A header cell that is stored and read again gets the zoom factor applied on top of the font it was already scaled to, so at 150 percent the text grows with every read and below 100 percent it shrinks. Returning to 100 percent does not bring such a cell back either. Header fonts should match the owner sheet's current zoom however often a cell is read, and should follow a zoom change. Labels, captions and fill clearing should stay as they are.

The indexer of the column header data does two jobs on each read. It finds or makes the cell, and then it dresses that cell for display by clearing a fill that equals the workbook's normal fill and scaling the font by the owner sheet's zoom. The first is safe to repeat, since a cell that already has a value is left alone. Half of the second is not.

Clearing the fill is repeatable: once the fill is `Fill.Empty`, the `IsEmpty` test stops any further work. Scaling the font is relative. `ScaleFont(zoom / 100d)` multiplies whatever size the font has at that moment, and nothing records that the multiplication has already happened.

That matters because the object being scaled is the one that is kept. A made-up label cell is scaled, given its value and then stored with `base[row, column] = cellData`, and the comment there says that later reads get it back from the base indexer. On such a read the value is set, so the cell goes to the formatting at the end of the getter, which scales it again. Cells that come from the worksheet take the same route, and the base indexer probably hands back one kept instance for them too.

Take a label whose font is 10 and a zoom of 150. The first read makes the cell and scales it to 15. The second finds it with its value set and multiplies by 1.5 again, giving 22.5, and a third gives 33.75. At a zoom of 80 the sizes go 8, 6.4 and so on downwards. At 100 both branches skip the scaling, so the fault never shows at the default zoom.

There is a second side to it. If a kept cell is scaled to 15 at 150 and the user goes back to 100, the `zoom != 100` test means nothing is done and the header stays at 15. Going from 150 to 200 multiplies 15 by 2 and gives 30, where 20 is right. The base class may well drop its cells on a zoom change, which would hide this, but that is still to be checked and I would rather the indexer did not depend on it.

So what I need to know for each cell is the zoom its font stands at now. With that, the factor is the wanted zoom divided by the applied one, and when the two are equal there is nothing to do. A cell with no record counts as standing at 100, so its first scaling uses exactly the factor it gets today.

The neatest home for that number would be a field on `CellData`, but that type serves more than column headers and I want to keep this inside the class that has the problem. A dictionary keyed by row and column is tempting and wrong: those are viewport positions, and a fresh, unscaled cell can turn up at a position whose record says it is already scaled. The record has to belong to the cell object itself.

An ordinary dictionary keyed by `CellData` would keep every cell alive after the base cache lets go of it, and would rest on whatever equality that type defines. `ConditionalWeakTable` from `System.Runtime.CompilerServices` compares keys by reference and holds them weakly, so an entry goes when its cell goes. It needs a reference type as its value, hence a very small private class holding the percentage.

I also consider scaling in `CreateCellData`, so that a cell is scaled once at birth. That does not cover the label made with `new CellData()`, it would leave a kept cell at its old size after a zoom change, and the method is `protected internal`, so other code may call it and expect an unscaled font. I leave its body alone and only say in its comment that zoom is not applied there.

The fill and zoom code is written out twice in the getter, once for label cells and once for everything else. Keeping a zoom record correct in two copies invites them to drift apart, so both go through one `ApplyOwnerFormatting` method, split into a fill step and a font step. For a brand new label the fill step finds `Fill.Empty` and does nothing. For an existing cell without a value the conditions are the ones its own branch tests today.

Order is worth keeping. The label branch formats the cell before it is given its text and stored, and I keep the call in that place, so the base setter still receives a cell that is already scaled. A null cell outside the last row still skips formatting and is returned as null. `ColumnHeaderViewport` constructs this class with three arguments, and that constructor does not change.

With the new lines, the font of 10 at 150 has no record, so the factor is 150 / 100, the size becomes 15 and 150 is recorded. The next read compares 150 with 150 and leaves the font alone, as does every read after it. Moving to 200 gives 200 / 150 and a size of 20. Going back to 100 gives 100 / 200 and a size of 10, apart from any rounding in `ScaleFont`. A cell that has only ever been read at 100 gets no entry at all.

Two limits remain. If `ScaleFont` rounds, many zoom changes on one surviving cell could leave a small error, which is far milder than growth on every read and ends when the cell is rebuilt. The record also assumes that a `CellData` is not refilled in place with an unscaled format. Creation through `LayoutData.CreateCellDataFromModelIndexes` suggests fresh objects, but that should be confirmed.

A test should read the same last-row label several times at 150 and expect one font size, 1.5 times the normal one, and do the same for a header cell with its own value. It should then change the zoom to 200 and back to 100 without rebuilding the data and expect the size to follow. It should also pin that a fill equal to the normal fill comes back empty on the first and the second read, and that the label text is the same on both.

@@ -3,7 +3,9 @@
  * base ViewportData for a cell. For the header's last row, when there is no cell or it has no
  * value, it builds a label from the bound data column's caption or from an automatic column label,
  * then stores it back in the base cache. Each non-null cell returned has any fill equal to the
- * workbook's normal fill cleared, and its font scaled by the owner sheet's zoom.
+ * workbook's normal fill cleared, and its font at the size for the owner sheet's current zoom.
+ * The zoom a cell is scaled to is remembered with the cell, so reading it again does not scale
+ * it again, and a zoom change rescales it from the size it has.
  */
 using GrapeCity.Wpf.SpreadSheet.Views;
 using GrapeCity.Wpf.SpreadSheet.Views.Spreadsheet;
@@ -14,11 +16,17 @@
 using GrapeCity.Wpf.SpreadSheet.Data;
 using GrapeCity.Wpf.SpreadSheet.Calculation.Evaluator.Excel;
 using GrapeCity.Wpf.SpreadSheet.UI;
+using System.Runtime.CompilerServices;
 
 namespace GrapeCity.Wpf.SpreadSheet
 {
     internal sealed class ColumnHeaderViewportData : ViewportData
     {
+        // The zoom, in percent, that each cell's font is scaled to at present. A cell without an
+        // entry still has its font at 100. The keys are held weakly, so a cell that is no longer
+        // used takes its entry with it.
+        private readonly ConditionalWeakTable<CellData, AppliedZoom> _appliedZooms = new ConditionalWeakTable<CellData, AppliedZoom>();
+
         public ColumnHeaderViewportData(Worksheet worksheet, BelnoRex spread, BorderLayoutEngine borderLayoutEngine)
             : base(worksheet, spread, borderLayoutEngine, Reference.Empty)
         {
@@ -26,7 +34,8 @@
 
         /// <summary>
         /// Builds header cells from model indexes through the same LayoutData helper as the row
-        /// header, with the final flag false.
+        /// header, with the final flag false. No zoom is applied here; the indexer does that when
+        /// the cell is read.
         /// </summary>
         protected internal override CellData CreateCellData(int modelRow, int modelColumn)
         {
@@ -35,7 +44,8 @@
 
         /// <summary>
         /// Row and column are viewport positions; only the column is mapped to a model index, and
-        /// only when a label has to be made.
+        /// only when a label has to be made. Reading the same cell repeatedly gives the same font
+        /// size for as long as the owner sheet's zoom stays the same.
         /// </summary>
         internal override CellData this[int row, int column]
         {
@@ -59,24 +69,10 @@
                             cellData.CellFormatInternal.Format = worksheetInternal.Workbook.Styles.NormalStyle;
                             cellData.CellFormatInternal.Format.Fill = Fill.Empty;
                         }
-                        else  // Cell.CellData is created already for the cell
-                        {
-                            Fill currentFill = cellData.CellFormatInternal.Format.Fill;
-                            // A fill identical to the normal style's fill is cleared; empty and
-                            // no-fill values are left as they are.
-                            if (!currentFill.IsEmpty() && !currentFill.IsNoFill() && worksheetInternal.Workbook.Styles.IsSameAsNormalFill(ref currentFill))
-                            {
-                                cellData.CellFormatInternal.Format.Fill = Fill.Empty;
-                            }
-                        }
                         owner = (Worksheet)(worksheetInternal.Owner);
-                        int zoom = owner.View.ZoomScale;
-                        // The zoom is a percentage, so 150 gives a font factor of 1.5; at 100 the
-                        // font is not touched.
-                        if (zoom != 100)
-                        {
-                            cellData.CellFormatInternal.Format.ScaleFont(zoom / 100d);
-                        }
+                        // Formatted before it is stored, so the base cache receives a cell that
+                        // already suits the current zoom.
+                        ApplyOwnerFormatting(cellData, worksheetInternal, owner);
 
                         // The header column index is translated through the cell viewport's column
                         // layout, so the label follows the model column rather than the visible
@@ -101,7 +97,8 @@
                             cellData.Value = SuperHelper.IndexToLetter(modelColumn + (wsUIData == null ? 1 : wsUIData.ColumnHeaderAutoLabelIndex + 1));
                         }
                         // Caches the made-up cell so that later reads get it from the base indexer
-                        // with its value already set.
+                        // with its value already set. Its font is scaled by then too, which the
+                        // zoom remembered for the cell accounts for.
                         base[row, column] = cellData;
                         return cellData;
                     }
@@ -111,17 +108,7 @@
                 if (cellData != null)
                 {
                     var worksheetInternal = (SubWorksheet)Worksheet;
-                    var fill = cellData.CellFormatInternal.Format.Fill;
-                    if (!fill.IsEmpty() && !fill.IsNoFill() && worksheetInternal.Workbook.Styles.IsSameAsNormalFill(ref fill))
-                    {
-                        cellData.CellFormatInternal.Format.Fill = Fill.Empty;
-                    }
-                    Worksheet owner = (Worksheet)(worksheetInternal.Owner);
-                    int zoom = owner.View.ZoomScale;
-                    if (zoom != 100)
-                    {
-                        cellData.CellFormatInternal.Format.ScaleFont(zoom / 100d);
-                    }
+                    ApplyOwnerFormatting(cellData, worksheetInternal, (Worksheet)(worksheetInternal.Owner));
                 }
                 return cellData;
             }
@@ -130,5 +117,51 @@
                 base[row, column] = value;
             }
         }
+
+        /// <summary>
+        /// Makes a header cell ready for drawing. It is safe to call on every read of the same cell.
+        /// </summary>
+        private void ApplyOwnerFormatting(CellData cellData, SubWorksheet worksheetInternal, Worksheet owner)
+        {
+            ClearNormalFill(cellData, worksheetInternal);
+            ScaleFontToZoom(cellData, owner.View.ZoomScale);
+        }
+
+        /// <summary>
+        /// Clears a fill identical to the normal style's fill; empty and no-fill values are left as
+        /// they are.
+        /// </summary>
+        private static void ClearNormalFill(CellData cellData, SubWorksheet worksheetInternal)
+        {
+            Fill fill = cellData.CellFormatInternal.Format.Fill;
+            if (!fill.IsEmpty() && !fill.IsNoFill() && worksheetInternal.Workbook.Styles.IsSameAsNormalFill(ref fill))
+            {
+                cellData.CellFormatInternal.Format.Fill = Fill.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Brings the cell's font from the zoom it is scaled to now to the given one. Both are
+        /// percentages: a new cell at 150 gets a factor of 1.5, and the same cell at 200 afterwards
+        /// gets 200 / 150.
+        /// </summary>
+        private void ScaleFontToZoom(CellData cellData, int zoom)
+        {
+            AppliedZoom applied;
+            int currentZoom = _appliedZooms.TryGetValue(cellData, out applied) ? applied.Percent : 100;
+            if (zoom != currentZoom)
+            {
+                cellData.CellFormatInternal.Format.ScaleFont(zoom / (double)currentZoom);
+                _appliedZooms.GetOrCreateValue(cellData).Percent = zoom;
+            }
+        }
+
+        /// <summary>
+        /// Holds the zoom percentage of one cell's font; the weak table needs a reference type.
+        /// </summary>
+        private sealed class AppliedZoom
+        {
+            public int Percent = 100;
+        }
     }
 }
